While no plot surface is attached, the cutout trace display keeps only the most recent batch passed to AddSegments, and each new batch overwrites the previous one. A display that gets several batches before its chart is ready (for example, the zoom display adding segments more than once) therefore shows only the last batch once the surface appears. Earlier cutouts are lost silently, and OverlayOverdrawn never reports it. Cached batches should build up in the same order and under the same OverlayNumber limit as on a live surface. GetAllTraces should report that state, and clearing the display should also clear anything cached.

When a plot surface exists, AddSegments appends each batch to the end of the series collection. It drops the oldest series only when the total would exceed OverlayNumber, and it sets OverlayOverdrawn when that happens. Without a surface, the else branch just replaces cachedData with a tuple of the incoming xValues and yTraces. Each call without a surface therefore throws away everything cached before it. DrawCachedData later replays only that last batch. The two paths disagree on the same sequence of calls, and the only cause is whether the surface was attached yet.

Take a limit of 100 and two batches of 40 and 30 traces that arrive before the surface is set. Today the cache holds 30 traces, and after DrawCachedData the chart shows 30. With a surface attached from the start, the same calls would show 70. Now take batches of 80 and 50. Today the cache holds only the 50, and the replay shows 50 with OverlayOverdrawn false. A live surface would show the newest 100 traces, which are the last 50 of the first batch plus all 50 of the second, and OverlayOverdrawn would be true.

The fix stays inside the no-surface branch. I build the cached trace list from the existing cached traces followed by the new ones, oldest first, which matches the order used on the surface. If the result is longer than OverlayNumber, I remove the excess from the front and set OverlayOverdrawn to true, as RemovePossibleExtraSeries and the middle branch of AddSegments do. For the 80 plus 50 case, the cache holds 130 traces for a moment and is then cut to the last 100, and the flag goes up. The first batch of 40 and 30 simply gives 70 cached traces with the flag untouched.

I considered caching everything and letting the replay enforce the limit. That keeps memory unbounded for a view that can sit without a surface while many batches arrive. It also breaks the documented rule that raising OverlayNumber brings nothing back: if the limit were raised before the replay, traces that a live surface would already have dropped would reappear. Trimming at cache time keeps both paths consistent.

The cache stores a single X list, but the surface gives every series its own copy. I keep the X values of the latest batch. In practice every batch uses the same cutout window, and GetAllTraces already reports only the first series' X values, so nothing more precise is returned today either. The first cached batch gets a fresh outer list instead of the caller's yTraces, so appending later batches never changes a list the caller still holds. The inner per-trace lists are still shared, as before.

The replay needs one more fix. DrawCachedData sends the whole cache through AddSegments. Because the cache now holds no more than the limit unless OverlayNumber was lowered after caching, and the collection is probably empty when the surface has just appeared, the replay lands in the last branch, which sets OverlayOverdrawn to false. For the 80 plus 50 case, the batch of 100 against a limit of 100 is not strictly greater, and 0 plus 100 is not greater than 100, so the flag would be cleared even though 30 traces were dropped. DrawCachedData therefore reads the flag before replaying and sets it again afterwards if it was set. That is safe because, without a surface, only cache trimming can set the flag, and ClearAllData resets it.

ClearAllData currently leaves cachedData alone. Under the old overwrite behaviour that did little harm, because the next AddSegments replaced the cache anyway. With accumulation, a clear followed by new batches would append the new batches to stale cutouts. The zoom display calls ClearAllData and then AddSegments when it reloads, so ClearAllData now drops the cache as well, and its summary has to say so.

A caller can see two differences. GetAllTraces without a surface now returns the accumulated traces, trimmed to OverlayNumber, instead of only the last batch as passed in. A single oversized batch cached without a surface is trimmed at once and raises OverlayOverdrawn, where before the flag rose only at replay. If OverlayNumber is lowered while data is cached, nothing is trimmed, because RemovePossibleExtraSeries needs a surface. The replay still applies the lower limit through the first two branches, so the final chart is correct.

Several comments become false and need updating: the class header's description of caching, the summary on cachedData, the GetAllTraces summary that speaks of "the cached batch", and the comment in the no-surface branch. The comment in DrawCachedData gets a line about keeping the flag.

A test should cover a few cases. With no surface and a limit of 100, batches of 40 and 30 should make GetAllTraces return 70 Y lists in call order. Batches of 80 and 50 should leave 100, starting at index 30 of the first batch, with OverlayOverdrawn true, and the flag should still be true after a surface is attached and DrawCachedData runs. ClearAllData between batches should leave only the batches added after it.

@@ -3,8 +3,8 @@
  * sharing the same X values. AddSegments appends each batch at the end of the series collection
  * and keeps at most OverlayNumber series by dropping from the front, so the oldest go first.
  * OverlayOverdrawn is set whenever traces are dropped. While no plot surface is attached,
- * AddSegments only stores the batch in cachedData, and DrawCachedData later replays it through the
- * same path. The trace color is read from a resource once, when the first non-null surface is
+ * AddSegments collects the batches in cachedData under the same limit, and DrawCachedData later
+ * replays them through the same path. The trace color is read from a resource once, when the first non-null surface is
  * assigned.
  */
 using SciChart.Charting.Visuals.RenderableSeries;
@@ -24,8 +24,9 @@
     public class SpikeCutoutTraceDisplayViewModel : TraceDisplayViewModelBase
     {
         /// <summary>
-        /// Holds only the last batch given to AddSegments while no surface is attached. In that
-        /// state GetAllTraces returns it.
+        /// Collects the traces given to AddSegments while no surface is attached, oldest first and
+        /// at most OverlayNumber of them, sharing the X values of the latest batch. In that state
+        /// GetAllTraces returns it.
         /// </summary>
         private Tuple<List<double>, List<List<double>>> cachedData;
 
@@ -111,11 +112,12 @@
         }
 
         /// <summary>
-        /// Resets the flag and removes every series; cachedData is not touched.
+        /// Resets the flag, removes every series and drops any traces cached without a surface.
         /// </summary>
         public void ClearAllData()
         {
             OverlayOverdrawn = false;
+            cachedData = null;
             if (plotSurface is not null)
             {
                 using (plotSurface.SuspendUpdates())
@@ -180,8 +182,8 @@
         /// <summary>
         /// Reads the data back from the chart. X values come from the first series only, because
         /// AddSegments gives every series the same X list, and Y values come as one list per series
-        /// in collection order, oldest first. With no surface it returns the cached batch, or null
-        /// if there is none; an empty collection gives two empty lists.
+        /// in collection order, oldest first. With no surface it returns the cached traces, or null
+        /// if there are none; an empty collection gives two empty lists.
         /// </summary>
         public Tuple<List<double>, List<List<double>>> GetAllTraces()
         {
@@ -342,9 +344,20 @@
             }
             else
             {
-                // Without a surface the batch is only stored, replacing any earlier cached batch.
-                // The overlay limit is not applied until DrawCachedData replays it.
-                cachedData = new Tuple<List<double>, List<List<double>>>(xValues, yTraces);
+                // Without a surface the batches are collected in cachedData, oldest first, the same
+                // way they would be appended to the series collection. The cached traces share the
+                // X values of the latest batch, and only the newest OverlayNumber of them are kept.
+                var cachedTraces = cachedData is null
+                    ? new List<List<double>>(yTraces)
+                    : cachedData.Item2.Concat(yTraces).ToList();
+
+                if (cachedTraces.Count > OverlayNumber)
+                {
+                    OverlayOverdrawn = true;
+                    cachedTraces.RemoveRange(0, cachedTraces.Count - OverlayNumber);
+                }
+
+                cachedData = new Tuple<List<double>, List<List<double>>>(xValues, cachedTraces);
             }
         }
 
@@ -354,10 +367,17 @@
             {
                 // This goes back through AddSegments, so the overlay limit applies to cached data
                 // too. The cache is cleared first, and AddSegments caches it again if there is
-                // still no plot surface.
+                // still no plot surface. Traces dropped while caching are gone for good, so a
+                // replay that fits the limit must not clear OverlayOverdrawn.
                 var data = cachedData;
+                var overdrawn = OverlayOverdrawn;
                 cachedData = null;
                 AddSegments(data.Item1, data.Item2);
+
+                if (overdrawn)
+                {
+                    OverlayOverdrawn = true;
+                }
             }
         }
 
